Collecting the timed bonus has no way back from a failed request. If the server answers with code 100020, the same request is sent again at once, with no limit and no pause. If it answers with any other error, the button stays disabled while the bonus is still waiting to be collected, so the player is stuck. Retries after 100020 should be capped and spaced out, with both values adjustable in the inspector. When collection finally fails, the button should be clickable again. A new click must not leave two pending collect animations behind.

The collect flow starts in CollectCoins. It sets timingBtn.interactable to false, sends MessageSender.getInstance().TimingBonus with a callback that routes the reply through SendMessage to TimingBonusCollect, stops the iTween on the light frame, clears adFinished and starts WaitForAdFinished. TimingBonusCollect then handles three cases. Code 0 updates the bonus data, adds coins_win and shows the coins. Code 100020 sends the identical request again with the same routing. Anything else only logs "timing bonus message is error!".

Two weaknesses follow from those lines. The 100020 branch has no counter and no delay. If the server keeps answering 100020, the client fires request after request for as long as the replies come back, each one sent the moment the previous reply lands. The error branch leaves timingBtn disabled. The only place in this class that turns it back on during play is the Timing case of ChangeStatus(), and the status stays Collect when the collect failed. So the button stays visible and dead. The public InitTimingBonus also re-enables it in its default case, and some other code could probably call it, but nothing in the collect path does. In practice the player cannot retry until the scene is rebuilt.

I want the retry to be bounded and paced, and every failure path to end with a clickable button. Two public fields give the knobs: maxCollectRetries, defaulting to 3, and collectRetryDelay, defaulting to 1 second. Making them public keeps them in the inspector like timing_btn and timing_count_down already are. A private collectRetryCount tracks how many resends the current click has used. CollectCoins resets it to zero, so every click gets the full budget.

The request itself is now sent from one place, a small SendCollectRequest that holds the MessageSender call and the SendMessage routing. CollectCoins and the resend both used to build that callback inline, one as a delegate and one as a lambda, with identical effect. Sharing it means the resend cannot drift from the first request. The routing name stays nameof(TimingBonusCollect) and the message sent to the server is untouched, so the protocol does not change.

For the pause I use a coroutine, RetryCollect, that waits collectRetryDelay seconds with WaitForSeconds and then calls SendCollectRequest. The class already runs WaitForAdFinished as a coroutine with WaitUntil, so this fits its style better than counting Time.deltaTime in Update. Update's per-frame logic is about status polling and the light, and mixing a request timer into it would muddle that.

When 100020 comes back and collectRetryCount is below maxCollectRetries, the count goes up and RetryCollect starts. Once the budget is spent, the handler logs that it gave up and calls OnCollectFailed. The plain error branch keeps its existing log text and also calls OnCollectFailed. Code 0 is untouched: it still updates the data, adds coins and calls ShowCollectCoins.

OnCollectFailed resets the retry count, sets timingBtn.interactable back to true and cancels the pending WaitForAdFinished. That last part matters. WaitForAdFinished waits for adFinished, which only SetCollectCoins sets, and then calls ShowCollectCoins. If a failed collect left it waiting and the player clicked again, a second coroutine would start beside it. A later SetCollectCoins would then release both and play the coin effect and sound twice, with coins that the failed request never granted. So the coroutine handle is kept in adWaitRoutine. OnCollectFailed stops it and clears adFinished. CollectCoins also stops any previous handle before starting a new one, and WaitForAdFinished clears the handle once it finishes waiting.

Re-enabling the button unconditionally in OnCollectFailed is safe. If the status has meanwhile turned to Timing, ChangeStatus() hides timing_btn and forces interactable to true on its own anyway. If it is still Collect, the button is already visible, because the light_fade flag was set when it was shown. The light keeps pulsing too: LightFade only depends on light_fade and isDelay, and ChangeStatus(long) is what clears light_fade, which happens only through ShowCollectCoins. A failed collect therefore leaves the button visibly pulsing and clickable again, which is the state the player should return to.

One edge case comes from the pause. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happens during the retry delay, the resend never goes out, no reply ever reaches TimingBonusCollect, and the button would stay disabled exactly as it does today on error. So I keep the handle of the pending resend in retryRoutine. RetryCollect clears it just before sending, and a new OnDisable checks it. If a resend was still waiting, OnDisable clears the handle and runs OnCollectFailed, so the button is usable when the panel comes back. A reply that is already in flight when the object is disabled is a different matter: SendMessage probably still reaches the component, and I leave that path as it is.

Take the defaults and a server that answers 100020 four times in a row. Today the client sends the first request plus four immediate resends, one after each 100020. With the new lines it sends the first request, then three resends one second apart. On the fourth 100020 collectRetryCount is 3, which is not below 3, so it logs the give-up message and enables the button. If the second resend instead gets code 0, the coins are added and the count is reset on the next click anyway. For a reply with some other error code, say 500, today's code logs and leaves the button disabled. The new code logs the same text and enables the button, so a second click sends a fresh request with a fresh budget of three.

Setting maxCollectRetries to 0 means the first 100020 is treated as a failure straight away, which is a sensible way to turn retrying off. A negative value behaves the same, because the count starts at 0 and the check is strictly "below". A collectRetryDelay of 0 still yields at least one frame through WaitForSeconds, so it never degenerates into a tight loop.

Both comments that the new behaviour would make false need mending. The comment above the interactable line in CollectCoins says the button stays disabled until ChangeStatus sees Timing again; it now also comes back after a failed collect. The comment in the 100020 branch says the request repeats until another code arrives; that is no longer true. The header comment gets a sentence describing the capped resend and the re-enabled button, since it describes the whole collect flow.

A test should pin down a few things. A stubbed sender that always answers 100020 is called exactly maxCollectRetries + 1 times per click, and the button is interactable afterwards. An error code other than 0 and 100020 enables the button after one call. After a failure, a following SetCollectCoins does not trigger ShowCollectCoins. Two clicks separated by a failure leave at most one WaitForAdFinished running. Disabling the object during the delay leaves the button interactable.

@@ -4,6 +4,9 @@
  * the button and sends a collect request; the reply, routed by SendMessage to TimingBonusCollect,
  * updates the bonus data, adds coins_win to the user and plays the fly-coins effect.
  * ChangeStatus(long) then clears the light flag so the next Collect can show the button again.
+ * A reply with code 100020 is resent after collectRetryDelay seconds, at most maxCollectRetries
+ * times per click; when that budget runs out or any other error code arrives, the button is
+ * enabled again so the player can retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
     bool isDelay = false;
 
     bool adFinished = false;
+
+    /// <summary>
+    /// How many times a collect request answered with code 100020 is sent again before giving up.
+    /// </summary>
+    public int maxCollectRetries = 3;
+    /// <summary>
+    /// Seconds to wait before each resend after code 100020.
+    /// </summary>
+    public float collectRetryDelay = 1f;
+    int collectRetryCount = 0;
+    Coroutine adWaitRoutine;
+    Coroutine retryRoutine;
+
     void Awake()
     {
 
@@ -97,6 +113,17 @@
     {
         ChangeStatus();
         LightFade();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object; a resend still waiting would otherwise never go out
+        // and the button would stay disabled.
+        if (retryRoutine != null)
+        {
+            retryRoutine = null;
+            OnCollectFailed();
+        }
     }
 
     void ChangeStatus()
@@ -200,19 +227,30 @@
     //点击收集按钮后，向服务器发送消息
     void CollectCoins()
     {
-        // Stays disabled until ChangeStatus sees Timing again, so repeated clicks send no further
-        // requests meanwhile.
+        // Stays disabled until ChangeStatus sees Timing again or OnCollectFailed gives up, so
+        // repeated clicks send no further requests meanwhile.
         timingBtn.interactable = false;
+        collectRetryCount = 0;
+        SendCollectRequest();
+
+        iTween.Stop(light_fram.gameObject);
+
+        adFinished = false;
+        // This second path calls ShowCollectCoins only after SetCollectCoins sets adFinished.
+        // A wait left over from an earlier click is dropped so the coins are shown only once.
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+        }
+        adWaitRoutine = StartCoroutine(WaitForAdFinished());
+    }
+
+    void SendCollectRequest()
+    {
         MessageSender.getInstance().TimingBonus(delegate (ReceiveMessage message)
         {
             SendMessage(nameof(TimingBonusCollect), message);
         });
-
-        iTween.Stop(light_fram.gameObject);
-
-        adFinished = false;
-        // This second path calls ShowCollectCoins only after SetCollectCoins sets adFinished.
-        StartCoroutine(WaitForAdFinished());
     }
 
     void TimingBonusCollect(ReceiveMessage message)
@@ -227,22 +265,53 @@
         }
         else if (message.Code == 100020)
         {
-            // On code 100020 the same request is sent again with this handler, repeating until
-            // another code arrives.
-            MessageSender.getInstance().TimingBonus((ReceiveMessage receiveMessage) =>
-            {
-                SendMessage(nameof(TimingBonusCollect), receiveMessage);
-            });
+            // On code 100020 the same request is sent again after collectRetryDelay seconds, at
+            // most maxCollectRetries times per click.
+            if (collectRetryCount < maxCollectRetries)
+            {
+                collectRetryCount++;
+                retryRoutine = StartCoroutine(RetryCollect());
+            }
+            else
+            {
+                Debug.LogError("timing bonus collect gave up after " + collectRetryCount + " retries!");
+                OnCollectFailed();
+            }
         }
         else
         {
             Debug.LogError("timing bonus message is error!");
-        }
+            OnCollectFailed();
+        }
+    }
+
+    IEnumerator RetryCollect()
+    {
+        yield return new WaitForSeconds(collectRetryDelay);
+        retryRoutine = null;
+        SendCollectRequest();
+    }
+
+    /// <summary>
+    /// Gives the button back after a collect that did not succeed.
+    /// </summary>
+    void OnCollectFailed()
+    {
+        collectRetryCount = 0;
+        // The coins were not granted, so a later SetCollectCoins must not show them.
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
+        adFinished = false;
+        timingBtn.interactable = true;
     }
 
     IEnumerator WaitForAdFinished()
     {
         yield return new WaitUntil(() => adFinished);
+        adWaitRoutine = null;
         ShowCollectCoins();
     }
 
